Nothing stops a channel from ending up with two source sites that share the same Code or the same Domain. Insert and update save whatever arrives, including stray spaces, so " news " and "news" become two different sites. Nothing shows which one the spider or an editor should trust. Within a channel, a live site's Code and Domain should each be unique. Leading and trailing spaces should be ignored. A clash should be refused with a readable error message. A site must still be able to keep its own values when it is edited, and a soft-deleted site's values should be free to reuse.

Today InsertAsync copies every field of the request straight into a new SourceSites entity, calls Add and saves. UpdateAsync finds the site with FindAsync and overwrites Title, Code, Domain, Logo and Config with the request values. Neither method looks at the channel's other sites. Code and Domain are stored exactly as typed. The only place the service reads siblings at all is GetPageAsync, which filters by ChannelId and an optional Title keyword.

That leaves two real gaps. First, a channel can hold several sites with the same Code. Code looks like the short identifier a crawler configuration or an editor uses to name a site, so duplicates make that name ambiguous. Second, a channel can hold several sites pointing at the same Domain. That most likely means the same source gets crawled twice and its pre-contents get attributed to two different sites. A trailing space in either field hides the clash from anyone reading the list, because the page rows show the values but not their whitespace.

The rule I want is that among a channel's live sites, no two share a non-empty Code and no two share a non-empty Domain. "Live" matters here. FindAsync and the whole context run under the soft-delete query filter, and the header comment already says deleted sites behave as missing. It is consistent, then, that a deleted site's Code and Domain no longer block anyone. Because the uniqueness query runs through the same filtered SourceSites set, that falls out without extra code. I still want to say it in the comments on DeleteAsync and on the new check.

For the check I write one private static helper that takes an IQueryable<SourceSites> of the sibling sites plus the already normalised code and domain. It runs AnyAsync against each value and throws when one is taken. Passing a query instead of a channel id keeps the helper free of any assumption about the type of ChannelId. The callers build the sibling query with the same s.ChannelId == ... comparison that GetPageAsync already uses. In InsertAsync the siblings are simply the sites of input.ChannelId. In UpdateAsync they are the sites of sourceSite.ChannelId other than sourceSite itself. The s.Id != sourceSite.Id part is what lets a site be saved with its own unchanged Code and Domain. Update deliberately uses the stored ChannelId rather than anything from the request, because the existing doc comment says ChannelId is kept.

Normalisation is only a Trim, done by a second small helper that returns value?.Trim(). So null stays null and an all-space value becomes an empty string. I considered lowercasing Domain and stripping a scheme or trailing slash, since domains are case-insensitive. But that would change what gets written for new rows while old rows keep their old form. The spider probably builds URLs from Domain, so I don't want to alter the stored format beyond removing whitespace that can't be meaningful. Case is therefore compared however the database compares strings. Under a case-insensitive collation "News" and "news" clash; under a case-sensitive one they don't. I accept that rather than forcing ToUpper into the query.

Empty values are not checked. Without that, a channel with two sites that never filled in Domain would make every further site without a Domain fail. The helper tests string.IsNullOrEmpty on the normalised value before querying. That also saves a round trip when the field is blank.

For the error itself I use UserFriendlyException from the Volo.Abp namespace, which needs one new using. Returning null is not an option, because null already means "missing or deleted" and the controller answers it with 204. Reusing it for a clash would make a refused update look like a vanished site. ABP turns UserFriendlyException into an error response whose message is meant for the user, so the admin screen can show which Code or Domain is already in use. The messages name the offending value and say "in this channel" so the scope of the rule is clear.

Order matters in UpdateAsync. The FindAsync null check stays first, so a missing site still returns null before any uniqueness query runs. The check then runs before any property of the tracked entity is touched. If it throws, the entity is left unmodified and nothing is saved. In InsertAsync the check runs before the entity is created and added, so a refused insert leaves nothing tracked in the context either.

An example. Channel C has one live site with Code "cnn" and Domain "cnn.com". Today, inserting a site into C with Code " cnn " and Domain "cnn.com" succeeds: C then has two sites, one with Code " cnn " and both with Domain "cnn.com". After the change, " cnn " is trimmed to "cnn", AnyAsync over C's live sites finds the existing one, and the call throws with a message naming code 'cnn'. Nothing is added. Inserting Code "bbc " with Domain " bbc.com" into the same channel now stores "bbc" and "bbc.com", and the response carries the trimmed values.

A second example, for update. Editing the "cnn" site itself with Code "cnn" and a new Title works. The sibling query excludes its own Id, finds nothing, and saves as before. If instead a second site in C is edited to Domain "cnn.com", the Code check passes if its Code differs. The Domain check then finds the first site and throws, and the second site keeps its old Domain. If the first site has been soft-deleted, the filtered sibling query no longer sees it, and both operations succeed.

There is a race the service alone cannot close. Two concurrent inserts of the same Code could both pass AnyAsync before either saves. Only a unique index can rule that out, and because of soft delete it would have to be a filtered index on ChannelId and Code where IsDeleted is false. That is a schema change I'm not making here. The service check covers the normal admin flow and gives a readable message, which a raw index violation would not.

Comments need to follow. The header comment gains a sentence on the per-channel uniqueness of Code and Domain. The InsertAsync and UpdateAsync doc comments say the values are trimmed and checked, and that an update may keep its own values. The DeleteAsync doc comment says the deleted site's Code and Domain become free for another site of the channel. Nothing else changes: SelectAsync, GetPageAsync, FindAsync and ToResponse stay as they are, and so do the public signatures on ISourceSitesAdminAppService.

Tests should pin several cases. An insert with a Code already used in the same channel throws, but the same Code in a different channel succeeds. The same holds for Domain. Surrounding spaces are trimmed before both the check and the save. Null or blank Code and Domain never trigger the check. An update that keeps the site's own Code and Domain succeeds. An update that takes another live site's Code throws and leaves the entity unsaved. An update of a missing id still returns null. After DeleteAsync, a new site may reuse the deleted site's Code and Domain.

@@ -1,7 +1,8 @@
 /*
  * Creates, edits, reads, soft-deletes and pages source sites through SpiderDbContext. Lookups use
  * FindAsync, so soft-deleted sites behave as missing: update and select give null, and delete does
- * nothing.
+ * nothing. Within a channel no two live sites may share a non-empty Code or Domain; insert and
+ * update trim both values and refuse a clash with a UserFriendlyException.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,7 @@
 using Microsoft.EntityFrameworkCore;
 using QuaviNia.XTime.Spider.EntityFrameworkCore;
 using QuaviNia.XTime.Spider.Spider.Admin.Dtos;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.DependencyInjection;
 
@@ -28,16 +30,21 @@
 
     /// <summary>
     /// The Id is generated when Add tracks the entity, so the response built after saving carries
-    /// it.
+    /// it. Code and Domain are trimmed and must not clash with another live site of the channel.
     /// </summary>
     public async Task<SourceSitesCreateResponseDto> InsertAsync(SourceSitesCreateRequestDto input)
     {
+        var code = NormalizeKey(input.Code);
+        var domain = NormalizeKey(input.Domain);
+        await EnsureUniqueAsync(
+            _dbContext.SourceSites.Where(s => s.ChannelId == input.ChannelId),
+            code, domain);
         var sourceSite = new SourceSites
         {
             ChannelId = input.ChannelId,
             Title = input.Title,
-            Code = input.Code,
-            Domain = input.Domain,
+            Code = code,
+            Domain = domain,
             Logo = input.Logo,
             Config = input.Config
         };
@@ -48,7 +55,8 @@
 
     /// <summary>
     /// ChannelId and SiteId are kept. Pre-contents already inserted hold their own copies of both
-    /// and are not touched.
+    /// and are not touched. The new Code and Domain are trimmed and checked against the channel's
+    /// other live sites, so a site may keep its own values.
     /// </summary>
     public async Task<SourceSitesCreateResponseDto> UpdateAsync(Guid id, SourceSitesUpdateRequestDto input)
     {
@@ -57,9 +65,14 @@
         {
             return null;
         }
+        var code = NormalizeKey(input.Code);
+        var domain = NormalizeKey(input.Domain);
+        await EnsureUniqueAsync(
+            _dbContext.SourceSites.Where(s => s.ChannelId == sourceSite.ChannelId && s.Id != sourceSite.Id),
+            code, domain);
         sourceSite.Title = input.Title;
-        sourceSite.Code = input.Code;
-        sourceSite.Domain = input.Domain;
+        sourceSite.Code = code;
+        sourceSite.Domain = domain;
         sourceSite.Logo = input.Logo;
         sourceSite.Config = input.Config;
         await _dbContext.SaveChangesAsync();
@@ -87,7 +100,8 @@
 
     /// <summary>
     /// Marks the row deleted rather than removing it. The site's pre-contents stay, but no new
-    /// pre-content can be inserted for it, and their page rows show no source-site title.
+    /// pre-content can be inserted for it, and their page rows show no source-site title. Its Code
+    /// and Domain become free for another site of the channel.
     /// </summary>
     public async Task DeleteAsync(Guid id)
     {
@@ -127,6 +141,27 @@
         return _dbContext.SourceSites.FirstOrDefaultAsync(s => s.Id == id);
     }
 
+    /// <summary>
+    /// Refuses a Code or Domain already used by one of the given sites. Soft-deleted sites are
+    /// filtered out of the query, so their values may be taken again. Empty values are not checked.
+    /// </summary>
+    private static async Task EnsureUniqueAsync(IQueryable<SourceSites> siblings, string code, string domain)
+    {
+        if (!string.IsNullOrEmpty(code) && await siblings.AnyAsync(s => s.Code == code))
+        {
+            throw new UserFriendlyException($"A source site with code '{code}' already exists in this channel.");
+        }
+        if (!string.IsNullOrEmpty(domain) && await siblings.AnyAsync(s => s.Domain == domain))
+        {
+            throw new UserFriendlyException($"A source site with domain '{domain}' already exists in this channel.");
+        }
+    }
+
+    private static string NormalizeKey(string value)
+    {
+        return value?.Trim();
+    }
+
     private static SourceSitesCreateResponseDto ToResponse(SourceSites sourceSite)
     {
         return new SourceSitesCreateResponseDto
